Catalog command entries can hand their actions to the wrong command. If two registered commands have Ids that differ only in case, the one enumerated first always wins, even when the other equals the item's Id exactly. The info action also ignores which command entry it is asked about: it uses its own item but passes on the other entry's view model. An exact Id should win, with matching regardless of case kept as the fallback. Info should concern the command entry passed in. Other kinds of view model, and unmatched Ids, should behave as they do today.

The job of this view model is to connect a catalog entry with the command that serves it, so the worst thing it can do is choose the wrong command or describe the wrong entry to it. The present lines allow both. In each case nothing fails visibly: some command runs, only not the one that belongs to the entry.

The first cause is in GetCatalogCommandById. It takes the first command from AllCatalogCommands whose Id equals the requested id under OrdinalIgnoreCase, and stops there. That comparison treats an identical Id and one that differs in case as equally good, so the locator's enumeration order settles the matter. The comment in that method says as much for commands that share an Id, but the same rule also catches commands whose Ids are distinct strings.

Suppose the locator returns a command with Id "ABC" and then one with Id "abc", and the item's Id is "abc". Today the predicate is already true for "ABC", so that command is returned and "abc" is never considered. With the new lookup both are candidates, the ordinal comparison picks "abc", and the entry reaches the command that carries its own Id. With the two registered the other way round, "abc" is returned before and after.

The second cause is in OnShowInfoCommandExecute. It receives a view model, yet looks up the command by this view model's own CatalogItem.Id and forwards this view model's CatalogItem together with the view model it was given. When the two are the same object this is harmless. When they differ, the command is chosen for one entry and receives the item of that entry along with the view model of another, which is a combination no command can interpret sensibly.

Take a view model whose item has Id "alpha", asked to show information for another CommandViewModel whose item has Id "beta", with a command registered for each. Today the "alpha" command gets the alpha item and the beta view model. Afterwards the "beta" command gets the beta item and the beta view model, so all three belong together. If only "alpha" is registered, the call does nothing, which is right: showing alpha's information for beta would be misleading.

I want to keep matching regardless of case and not switch to an ordinal comparison alone. The summary on OnSelected promises that "abc" matches "ABC", and catalog data probably relies on that somewhere. So the case-insensitive comparison still decides who is a candidate, and the ordinal one only ranks the candidates. An item with Id "Abc" against commands "ABC" and "abc" has no exact match and still gets the first of them, "ABC" in that order, just as it does now.

For the lookup I collect the candidates into a list and then ask that list twice. Running two searches directly over AllCatalogCommands would be shorter, but each call goes back to the locator, and the comment there stresses that the set is whatever it returns at that moment. Two passes could therefore see different sets, or different instances. One materialised list keeps a single lookup consistent with itself. The price is that the enumeration no longer stops at the first match, so every registered command's Id is read on each lookup. For an action a user triggers by hand I accept that.

For the info action I need the item of the view model passed in, and its declared type is CatalogItemViewModel. Reading the item through that base type depends on how the base class exposes the property, which I would have to check. Going through CommandViewModel avoids the question, since this class already uses CatalogItem on itself. It also draws a sensible line: a CommandViewModel is the kind of entry whose item is meant to lead to a catalog command.

That leaves view models of other kinds, and a missing one. For those I fall back to this entry, so the lookup and the forwarded item are exactly what they are today, and the passed view model still goes through untouched. This matters because FolderViewModel holds a CommandViewModel in its SmartFilter property, and a folder may probably end up as the argument. Nothing about that case should shift as a side effect, and the property itself needs no adjustment.

Selection needs no change in behaviour of its own beyond the better lookup. OnSelected concerns this view model and passes CatalogItem and this, which already match. Its summary does need attention, because the example with "abc" and "ABC" is only true when no command has the exact Id. The header comment has the same problem and also has to say whose item the info action uses, so both are brought into line.

An unmatched id still ends in null: an empty candidate list yields nothing from either query, and the null-conditional calls then skip the action. Commands with identical Ids are still settled by enumeration order, because the first exact candidate wins. An item without an Id also behaves as before, since a null id equals only a null command Id under both comparisons. I leave these alone, as they are not cases of a better match being passed over.

A test should register "ABC" before "abc" and check that an item with Id "abc" executes the second, then remove the exact one and check that the first is used. For the info action it should pass a different CommandViewModel and assert that the command, the item and the view model all belong to it. Two more cases are worth pinning: passing the view model itself, and passing another kind of CatalogItemViewModel, where the own item must still be forwarded. Since the commands come from the static locator, the tests have to set that up and restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Routes a catalog entry's selection and info actions to a command object found at run time. Every
- * ICatalogCommand registered with the service locator is enumerated on each call. The first
- * command whose Id matches this item's Id, ignoring case, is chosen, and the selection or the info
- * action is forwarded to it. When no command matches, both actions do nothing. The constructor
- * only passes its services on to CatalogItemViewModel.
+ * ICatalogCommand registered with the service locator is enumerated on each call. A command whose
+ * Id equals the item's Id exactly is preferred; without one, the first command whose Id matches
+ * ignoring case is chosen. The selection or the info action is then forwarded to it. Selection
+ * concerns this view model's own item. Info concerns the item of the view model passed in when that
+ * is a CommandViewModel, and this view model's own item otherwise. When no command matches, both
+ * actions do nothing. The constructor only passes its services on to CatalogItemViewModel.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Abstractions;
 using System;
@@ -82,25 +84,42 @@
 
         /// <summary>
         /// Selecting the entry runs the matched command with the catalog item and this view model;
-        /// for example, an item Id "abc" matches a command whose Id is "ABC".
+        /// for example, an item Id "abc" runs the command whose Id is "abc" if there is one, and
+        /// otherwise matches a command whose Id is "ABC".
         /// </summary>
         internal override void OnSelected()
         {
             GetCatalogCommandById(CatalogItem.Id)?.OnExecute(CatalogItem, this);
         }
 
+        /// <summary>
+        /// Shows the information of the command entry passed in; for example, when the view model of
+        /// item "alpha" is given the one of item "beta", the command for "beta" is asked.
+        /// </summary>
         protected override void OnShowInfoCommandExecute(CatalogItemViewModel catalogItem)
         {
-            // The lookup uses this view model's own CatalogItem.Id, not the id of the view model
-            // passed in; OnShowInformation receives both the item and the passed view model.
-            GetCatalogCommandById(CatalogItem.Id)?.OnShowInformation(CatalogItem, catalogItem);
+            // The lookup and the forwarded item come from the same entry, so a command is not given
+            // the item of one command entry together with the view model of another.
+            var entry = GetInfoEntry(catalogItem);
+
+            GetCatalogCommandById(entry.CatalogItem.Id)?.OnShowInformation(entry.CatalogItem, catalogItem);
         }
 
         private ICatalogCommand GetCatalogCommandById(string id)
         {
-            // When several commands share an Id, the first in the locator's enumeration order
-            // wins. No match gives null, which the callers' ?. turns into no action.
-            return AllCatalogCommands().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            // The locator is asked only once per lookup, so that both searches below work on the
+            // same set of commands.
+            var candidates = AllCatalogCommands()
+                .Where(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Ids may differ only in case. The enumeration order must not hide the command that
+            // carries exactly the requested Id behind one that is merely similar.
+            var exactMatch = candidates.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
+
+            // Among equally good matches, the first in the locator's enumeration order wins.
+            // No match gives null, which the callers' ?. turns into no action.
+            return exactMatch ?? candidates.FirstOrDefault();
         }
 
         private static System.Collections.Generic.IEnumerable<ICatalogCommand> AllCatalogCommands()
@@ -110,6 +129,16 @@
             return Cyravex.ServiceLocation.ServiceLocator.Current.GetAllInstances<ICatalogCommand>();
         }
 
+        /// <summary>
+        /// Gives the entry whose item and command the info action has to use.
+        /// </summary>
+        private CommandViewModel GetInfoEntry(CatalogItemViewModel catalogItem)
+        {
+            // Only a CommandViewModel brings an item that is meant to lead to a catalog command.
+            // For any other view model, or none, this entry's own item is used.
+            return catalogItem as CommandViewModel ?? this;
+        }
+
 
         #endregion
     }
